When a target Office file has been opened and a later attempt to open it fails, the link forgets the file it already had open, so cleaning up leaves that file behind. Clean-up also stops halfway if its base step throws. After either failure, the file the link opened should still be closed and its event subscription removed. Errors must still reach the caller.

There are two failure paths here, and both leave the opened file behind. In OpenFile, the result of AddIn.OpenSpecificDocument goes straight into _officeFileName, before anything checks whether the open succeeded. If the result is null or empty, the method logs and throws, but by then the name from an earlier successful run is gone. In Clean, base.Clean() comes first with no protection, so an exception there skips both the removal of the ActiveOfficeFileChanged handler and the closing of the file.

Take a link that runs twice. The first run returns C:\Temp\Budget.xlsx and _officeFileName becomes Budget.xlsx. The second run returns an empty string. Today the field is then an empty string, so Clean searches OfficeFiles for an empty name, should find nothing and returns, while Budget.xlsx stays open. If the result goes into a local variable and the field is assigned only after the check, the field is still Budget.xlsx after the failed second run, and Clean closes that file if it is still open. If the very first run fails, the field keeps its initial null instead of taking an empty string, and Clean should still match nothing.

For Clean, I put base.Clean() in a try block and the rest in finally. Moving the base call to the end would also protect the other steps, but it would change the order on the successful path, and the base step may rely on that order. Catching the exception would hide a failure that callers see today. With finally, the order stays the same and the exception still propagates. C# does not allow a return statement to leave a finally block, so the early return for a missing file has to become a condition around Close(). One cost remains: if closing the file also throws, that second exception replaces the one from the base step. I accept this, because the caller still learns that clean-up failed, and suppressing errors from Close() would be a separate decision.

A caller can notice one more effect. After a failed reopen, the event handler probably still recognises the earlier file, because it seems to rely on the same field. That seems right to me, since the link did open that file. The field is protected, so I still have to check whether a derived class reads an empty _officeFileName as a sign of failure. The log entry and the FPMXLClientException text for a failed open stay as they are, and so does the reduction of the path to a bare file name.

Tests should pin down three cases. A successful open followed by an empty result must throw FPMXLClientException, and a later Clean must close the first file. A base step that throws must still lead to the handler being removed and the file being closed, with the base exception reaching the caller. A file that the user has already closed must still make Clean finish without calling Close().

@@ -54,19 +54,26 @@
 
         public override void Clean()
         {
-            base.Clean();
-            OfficeApplicationManager.OfficeApplication.ActiveOfficeFileChanged -= new EventHandler(OfficeApplication_ActiveOfficeFileChanged);
-            //get the close current office file
+            try
+            {
+                base.Clean();
+            }
+            finally
+            {
+                // Even when the base step fails, the handler is detached and the opened file is
+                // closed; the exception of the base step still reaches the caller.
+                OfficeApplicationManager.OfficeApplication.ActiveOfficeFileChanged -= new EventHandler(OfficeApplication_ActiveOfficeFileChanged);
+                //get the close current office file
 
-            OfficeApplicationManager.OfficeApplication.FillOfficeFiles();
-            // The list of open files is refreshed first so that the lookup sees the current set.
-            // If the user has already closed the file, nothing is closed.
-            IOfficeFile officeFileToClose = OfficeApplicationManager.OfficeApplication.OfficeFiles.FirstOrDefault(of => of.Name == _officeFileName);
-            if (officeFileToClose == null)
-            {
-                return;
+                OfficeApplicationManager.OfficeApplication.FillOfficeFiles();
+                // The list of open files is refreshed first so that the lookup sees the current set.
+                // If the user has already closed the file, nothing is closed.
+                IOfficeFile officeFileToClose = OfficeApplicationManager.OfficeApplication.OfficeFiles.FirstOrDefault(of => of.Name == _officeFileName);
+                if (officeFileToClose != null)
+                {
+                    officeFileToClose.Close();
+                }
             }
-            officeFileToClose.Close();
         }
 
         protected override void DoExecute()
@@ -153,9 +160,11 @@
             // The files-management descriptor is copied from the active connection before
             // OpenSpecificDocument is called.
             ConnectionManager.FilesManagementConnectedServerDescriptor = ConnectionManager.ActiveConnectionDescriptor;
-            _officeFileName = AddIn.OpenSpecificDocument(bpcFilePath.FileName, bpcFilePath.TeamId, bpcFilePath.SubFolder, bpcFilePath.SubModule.ToString(), ref isNewlyOpen);
+            // The result stays in a local until the open is known to have succeeded, so a failed
+            // reopen does not lose the name of the file that Clean still has to close.
+            string openedFilePath = AddIn.OpenSpecificDocument(bpcFilePath.FileName, bpcFilePath.TeamId, bpcFilePath.SubFolder, bpcFilePath.SubModule.ToString(), ref isNewlyOpen);
 
-            if (string.IsNullOrEmpty(_officeFileName))
+            if (string.IsNullOrEmpty(openedFilePath))
             {
                 LogTraceHelper.Error(LoggingCategory.FilesManagement, string.Format("Failed to open file: {0}.", bpcFilePath.UIPath));
                 // An empty result is treated as a failed open: it is logged with the file's UI
@@ -165,7 +174,7 @@
             }
             // Only the file name is kept because it is compared with IOfficeFile.Name; for
             // example, C:\Temp\Budget.xlsx becomes Budget.xlsx.
-            _officeFileName = System.IO.Path.GetFileName(_officeFileName);
+            _officeFileName = System.IO.Path.GetFileName(openedFilePath);
 
             // A file that was already open is not activated here.
             if (isNewlyOpen)
